The custom preset decides whether a pasted query already has a row limit by looking for the letters "LIMIT" or "limit" anywhere in the text. A comment, a label string, a variable such as ?speedlimit or a limit inside a subquery all pass as one, so the query goes out without the requested cap. A query ending in "Limit 20" gets a second clause and becomes invalid. Only a real limit on the outermost query, in any letter case, should count. Every other query should end with the requested limit, including those limited only in a subquery, and the inspector hint should say so.

The decision sits in one condition near the end of GetSparql: if q contains neither "LIMIT" nor "limit", a line with LIMIT and the passed value is appended. The comment below it says so openly: either spelling anywhere in the text counts as an existing limit. That is a test on letters, whereas the question is about the structure of the query. The text is pasted by a designer, so it can hold anything SPARQL allows, and the test is wrong in both directions.

The first direction is the silent one. Take a limit of 50 and the text SELECT ?item ?speedlimit WHERE { ?item ex:max ?speedlimit . }. Today q.Contains("limit") is true because of the variable name, nothing is appended, and the query leaves with no bound at all. With the new check the same text has no limit keyword on its outer level, so it gains a final line reading LIMIT 50. A comment such as "# no LIMIT yet" or a label string containing the word misleads the present condition in the same way.

The second direction breaks the query outright. SPARQL keywords are case-insensitive, so a text ending in "} Limit 20" is fine as written. Contains is case-sensitive and knows only two spellings, so with 50 passed in, the result ends in Limit 20 followed by LIMIT 50, which a SPARQL parser rejects. Under the new check Limit 20 is recognised and the text is returned as the designer wrote it. I ignore case with the invariant culture, because under Turkish casing rules the letter I would not match i.

Subqueries need a deliberate decision. In { SELECT ?item WHERE { ... } LIMIT 1000 } nested inside a larger WHERE block, the inner clause bounds only the inner rows, and joins outside it can multiply them. The argument of GetSparql is a limit for the query as a whole, so I count only a LIMIT at brace depth zero. This has a visible consequence: a preset whose only limit is in a subquery, even one written with the {LIMIT} token, now also gets an outer cap. I think that is what the requested limit means, and a designer who wants another outer number can still write one, since an explicit outer limit is left alone.

The smallest alternative is to make the existing search case-insensitive, or to look for the whole word. That would cure Limit 20 and ?speedlimit, but it would still accept a comment, a string or an inner clause. Checking only whether the text ends in a LIMIT clause fails as well, because OFFSET or a trailing comment may legally follow it. A full SPARQL parser is far more than this needs. Two small patterns and a depth counter cover the cases that matter.

The first pattern removes the parts whose content never acts as syntax: long and short strings, IRIs in angle brackets, and comments. Doing it in one pass matters, because whichever starts first wins: an apostrophe in a comment does not open a string, and a # inside an IRI does not open a comment. The IRI form excludes whitespace, so a spaced comparison like ?a < 5 is not swallowed. Each match becomes a space, which keeps neighbouring words apart and still lets a comment stand between LIMIT and its number.

The second pattern then yields braces and limit clauses in order. A clause is the word followed by whitespace and a digit, not preceded by a word character, a ?, a $ or a colon, so variables and prefixed names stay out. The stripped text is used only for the decision; what is returned is still q itself, so comments and strings reach the endpoint untouched. The check stays after the gate replacements, as today, so it judges the text that is actually sent. The gates probably expand to balanced braces, which the depth count relies on.

The default query ends in LIMIT {LIMIT}, which the documentation describes as becoming LIMIT 50, so it should come out as before. A fresh instance made through ScriptableObject.CreateInstance, as the tests in MinigameTests do, starts from that text. The documentation on GetSparql also needs a sentence, since it now says that an absent token leaves the query unchanged, which is not true when a limit is appended. The tooltip should tell the designer the same.

Tests should pin down one query for each false match: a comment, a string, ?speedlimit and a subquery limit, each expecting a single appended LIMIT with the passed value. Against those, LIMIT 20, limit 20 and Limit 20 on the outer level should come back without an addition, also when OFFSET or a comment follows. An IRI containing # before an outer limit on the same line is worth a case too, because it guards the order of the skipped parts.

@@ -1,8 +1,10 @@
 /*
  * Lets a designer paste a whole SPARQL query into the inspector, then expands its placeholder
  * tokens at request time using the base-class gates and the requested row limit. A blank display
- * name or domain falls back to a fixed default.
+ * name or domain falls back to a fixed default, and a query whose outermost level has no LIMIT
+ * gets the requested one.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 [CreateAssetMenuAttribute(menuName = "Wikidata Presets/Empty (Custom)", fileName = "EmptyPreset")]
@@ -14,7 +16,7 @@
 
   [Header("SPARQL")]
   [TextArea(10, 30)]
-  [Tooltip("Full SPARQL SELECT query. You can include {LIMIT} (or {limit}) and {SITELINKS_GATE}.")]
+  [Tooltip("Full SPARQL SELECT query. You can include {LIMIT} (or {limit}) and {SITELINKS_GATE}. If the outermost query has no LIMIT, the requested one is added at the end.")]
   [SerializeField] private string fullSparql =
 @"SELECT ?item ?itemLabel ?itemAltLabel WHERE {
   # Your triples here...
@@ -29,6 +31,20 @@
   }
 }
 LIMIT {LIMIT}";
+
+  // Parts of a query whose content never acts as syntax: long strings, short strings, IRIs and
+  // comments. They are matched in one pass, so a '#' inside an IRI does not start a comment.
+  private static readonly Regex NonSyntax = new Regex(
+    @"(""""""|''')(?:\\.|[^\\])*?\1" +
+    @"|""(?:\\.|[^""\\\r\n])*""" +
+    @"|'(?:\\.|[^'\\\r\n])*'" +
+    @"|<[^<>""{}|^`\\\s]*>" +
+    @"|#[^\r\n]*");
+
+  // A brace, or a LIMIT clause that is not the tail of a variable or prefixed name.
+  private static readonly Regex BraceOrLimit = new Regex(
+    @"[{}]|(?<![\w?$:])LIMIT\s+\d",
+    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
   public override string GetDefaultTags() => tagsCsv ?? string.Empty;
 
@@ -50,7 +66,8 @@
 
   /// <summary>
   /// Substitution is plain text replacement, so tokens must match exactly. With limit 50, "LIMIT
-  /// {LIMIT}" becomes "LIMIT 50", and a token that is absent leaves the query unchanged.
+  /// {LIMIT}" becomes "LIMIT 50", and a token that is absent is simply not replaced. A query with
+  /// no LIMIT on its outermost level gets one at the end; a LIMIT in a subquery does not count.
   /// </summary>
   public override string GetSparql(int limit)
   {
@@ -73,12 +90,31 @@
     string wikipediaGate = WikipediaGate("item", "commonName", "itemLabel");
     q = q.Replace("{WIKIPEDIA_GATE}", wikipediaGate);
     
-    // Ensure there is a LIMIT in the query if user didn't inline one.
-    if(!q.Contains("LIMIT") && !q.Contains("limit"))
+    // Ensure the outermost query has a LIMIT if user didn't inline one. It goes on its own line,
+    // so a trailing comment cannot swallow it.
+    if(!HasOuterLimit(q))
       q += $"\nLIMIT {limit}";
 
-    // Either spelling anywhere in the text counts as an existing limit; when neither appears, a
-    // LIMIT with the passed value is appended on its own line.
     return q;
   }
+
+  /// <summary>
+  /// True if the query has a LIMIT clause, in any letter case, outside all braces. The word in a
+  /// comment, string, IRI, variable name or subquery is not a limit on the whole query.
+  /// </summary>
+  private static bool HasOuterLimit(string query)
+  {
+    string syntax = NonSyntax.Replace(query, " ");
+    int depth = 0;
+    foreach(Match match in BraceOrLimit.Matches(syntax))
+    {
+      if(match.Value == "{")
+        depth++;
+      else if(match.Value == "}")
+        depth--;
+      else if(depth == 0)
+        return true;
+    }
+    return false;
+  }
 }
